Saving settings today writes straight over the only settings file. If the process stops partway through, or the XML is otherwise damaged, the next start sees an unreadable file and quietly uses defaults. The next save then replaces the user's real choices with those defaults. Calling SaveChanges before anything has read the settings also overwrites a good file with an empty one.

A save should never destroy the last good copy of the settings. An unreadable file should be recovered from that copy where possible. Deleting the file should still reset everything to defaults.

AppSettings does a double-checked lock around one load attempt. If "settings.xml" exists, it opens it with a StreamReader and deserializes a Settings. If anything throws, the catch calls InitializeSettings and the defaults live in memory. The comment there admits the gap: the file stays as it is until SaveChanges overwrites it. SaveChanges opens a StreamWriter on that same "settings.xml" and serializes the cached instance into it. It swallows every exception. So the one file on disk is both what gets read at startup and what gets truncated and rewritten on every save.

That design has no safe moment. The StreamWriter constructor truncates the file before a single element is written. Suppose the process is killed, the disk fills, or serialization throws halfway. The file is then left partial, for example ending in something like "<Settings><MinimizeToTray>tr". Next time AppSettings is read, Deserialize throws, the catch installs defaults, and the program runs with AlwaysShowTrayIcon true, DefaultCategory "Books", every filter "*.*" and so on. Nothing tells the user. The first later SaveChanges writes those defaults out, and the lost values are gone for good.

A second, quieter path leads to the same result. SaveChanges serializes the static field settings directly, not AppSettings. If a caller saves before anything has read AppSettings, settings is still null. XmlSerializer then writes a nil root element over a perfectly good file. On the next start that document deserializes to null without throwing, so the catch never runs and AppSettings itself hands back null. This is not a crash fix I am chasing for its own sake. It is the same problem: a save that destroys the stored settings.

The fix I want is the usual safe-save pattern, built into this class. SaveChanges serializes into a temporary file next to the real one. Only when that file is completely written does it swap it into place with File.Replace, which also moves the previous file to a backup name. If the real file does not exist yet, File.Move is enough. The real file is never open for writing. At any instant it is either the old complete document or the new complete one. The temporary file and the backup use fixed names derived from the main one, "settings.xml.tmp" and "settings.xml.bak". All three are relative to the working directory like today, so they sit on the same volume, which File.Replace requires. I pull the three names into constants so the load and save paths cannot drift apart.

On the load side, a backup is only worth having if it gets read. When settings.xml exists but cannot be read or parsed, AppSettings now tries the backup before falling back to defaults. The single-file read moves into a small private helper that returns false instead of throwing, and it is used for both files. The helper also treats a null result from Deserialize as a failure. That makes a nil-root file count as unreadable instead of leaking null out of AppSettings.

I deliberately do not consult the backup when settings.xml is simply missing. A missing file is the state a user creates by deleting it to reset the program, and today that gives defaults. Resurrecting the previous settings from the backup would be a surprise. With File.Replace the main file is never absent after a first save anyway, so the backup is only needed when the main file is present and broken.

One subtlety appears once the backup has been used. If the main file was unreadable and the settings came from the backup, a plain File.Replace on the next save would rotate the broken main file into the backup slot. It would then overwrite the very copy we just recovered from. So the loader records, in a static flag set under syncRoot, that the primary file existed but failed to load. SaveChanges then passes null as the backup name, which File.Replace accepts. The good backup stays where it is and the corrupt file is simply dropped. After a successful save the flag clears, because from then on the main file is a good document again.

For the null case, SaveChanges returns early when settings is null. If AppSettings was never read, nothing in memory can differ from what is on disk, so there is nothing to save. Writing anything would only risk the file. A caller who saves before reading no longer changes the file at all. That is the one outwardly visible change besides the recovery itself.

SaveChanges also takes syncRoot now. Before, two concurrent saves raced on the same target file. Now they would also race on the same temporary file and on the File.Replace call, and one could delete or replace the other's half-written temporary. Taking the lock already used for loading is cheap. It also keeps the flag read in SaveChanges consistent with the write in AppSettings. No deadlock is possible, because SaveChanges never calls AppSettings. InitializeSettings is still reached only from AppSettings with the lock held, so its comment remains true.

Exceptions are still discarded, as the existing doc comment promises, and I keep that contract. The catch now does one more thing: it tries to delete a leftover temporary file, inside its own swallowing try. That way a failed save does not leave stray files in the working directory. The comments also change. The header comment no longer claims the loader falls straight to defaults, and it describes the temporary-then-swap save. The catch comment in the loader, which says the file stays unchanged until SaveChanges overwrites it, is replaced by one that describes the backup attempt. SaveChanges' doc comment no longer says it overwrites settings.xml.

Here are two concrete cases. First, settings.xml holds a truncated document and settings.xml.bak holds a complete one with DefaultCategory "Movies". Today AppSettings returns the defaults with DefaultCategory "Books", and the next save makes that permanent. With the change, the primary load fails, the flag is set, the backup loads, and DefaultCategory is "Movies". A later save replaces the broken main file and leaves the backup as it was. Second, settings.xml is a good file and a caller calls SaveChanges with settings still null. Today the file becomes a nil root and the next AppSettings returns null. With the change the file's bytes are unchanged.

I considered two simpler alternatives. One was writing the backup by copying the file before a normal overwrite. That still truncates the live file and still leaves a window in which the main file is partial. It then depends on the loader noticing, with no atomic step. The other was keeping the corrupt file under a separate name for manual recovery. That helps a support person, not the program, and it does not stop the next save from writing defaults. File.Replace gives the swap and the rotation in one call. It has been in the framework since 2.0, and System.IO is already imported.

Tests should pin down the following. A corrupt main file with a valid backup yields the backup's values. A corrupt main file with no backup yields the defaults. A missing main file yields defaults even when a backup exists. Saving after a backup recovery leaves the backup's bytes untouched, while a normal save moves the previous main file into the backup. SaveChanges before any read leaves settings.xml unchanged. No settings.xml.tmp remains after either a successful or a failing save. A failing save can be forced by making settings.xml.tmp a read-only file or a directory, and the main file must still deserialize afterwards.

@@ -1,8 +1,10 @@
 /*
- * Loads application settings once from an XML file in the working directory and falls back to
- * built-in defaults when the file is absent or cannot be deserialized. AppSettings creates the
- * shared instance lazily under a lock. SaveChanges writes that same instance back to the same
- * file, so callers change the returned object and then save. The image path properties build
+ * Loads application settings once from an XML file in the working directory. When that file is
+ * absent, built-in defaults are used; when it exists but cannot be deserialized, the backup kept
+ * by the last save is tried before the defaults. AppSettings creates the shared instance lazily
+ * under a lock. SaveChanges writes that same instance to a temporary file and only then swaps it
+ * in for the settings file, keeping the previous file as the backup, so callers change the
+ * returned object and then save without risking a half-written file. The image path properties build
  * folder paths from the application base directory and do not depend on the loaded settings.
  */
 using System;
@@ -20,6 +22,16 @@
 
         static readonly object syncRoot = new object();
 
+        const string SettingsFileName = "settings.xml";
+        const string BackupFileName = "settings.xml.bak";
+        const string TempFileName = "settings.xml.tmp";
+
+        /// <summary>
+        /// True when the settings file existed but could not be loaded. SaveChanges then discards
+        /// that file instead of rotating it over the backup.
+        /// </summary>
+        static bool primaryUnreadable;
+
         public static Settings AppSettings
         {
             get
@@ -32,27 +44,30 @@
                     {
                         if (settings == null)
                         {
-                            if (File.Exists("settings.xml"))
+                            Settings loaded;
+                            if (!File.Exists(SettingsFileName))
                             {
-                                try
-                                {
-                                    using (StreamReader objStreamReader = new StreamReader("settings.xml"))
-                                    {
-                                        XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
-                                        settings = (Settings)deserializer.Deserialize(objStreamReader);
-                                    }
-                                }
-                                catch
-                                {
-                                    // On any read or parse failure, such as malformed XML,
-                                    // defaults are used in memory. The file stays unchanged until
-                                    // SaveChanges overwrites it.
-                                    InitializeSettings();
-                                }
+                                // A missing file means a fresh start, so the backup is ignored.
+                                InitializeSettings();
+                            }
+                            else if (TryLoad(SettingsFileName, out loaded))
+                            {
+                                settings = loaded;
                             }
                             else
                             {
-                                InitializeSettings();
+                                // On any read or parse failure, such as malformed XML, the backup
+                                // is tried; if that fails too, defaults are used in memory. The
+                                // files stay unchanged until SaveChanges replaces them.
+                                primaryUnreadable = true;
+                                if (TryLoad(BackupFileName, out loaded))
+                                {
+                                    settings = loaded;
+                                }
+                                else
+                                {
+                                    InitializeSettings();
+                                }
                             }
                         }
                     }
@@ -63,21 +78,75 @@
         }
 
         /// <summary>
-        /// Overwrites settings.xml with the cached instance. Any exception is discarded, so a
-        /// failed write gives the caller no signal.
+        /// Reads one settings file. Returns false when it cannot be opened, cannot be
+        /// deserialized or holds a nil root.
+        /// </summary>
+        static bool TryLoad(string path, out Settings result)
+        {
+            result = null;
+            try
+            {
+                using (StreamReader objStreamReader = new StreamReader(path))
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
+                    result = (Settings)deserializer.Deserialize(objStreamReader);
+                }
+            }
+            catch
+            {
+                result = null;
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Writes the cached instance to a temporary file and then swaps it in for settings.xml,
+        /// keeping the replaced file as the backup unless it was unreadable at load. Does nothing
+        /// when AppSettings has never been read. Any exception is discarded, so a failed write
+        /// gives the caller no signal, but settings.xml is not touched before the temporary file
+        /// is complete.
         /// </summary>
         public static void SaveChanges()
         {
-            try
+            lock (syncRoot)
             {
-                using (StreamWriter writer = new StreamWriter("settings.xml"))
+                if (settings == null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    serializer.Serialize(writer, settings);
+                    return;
                 }
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(TempFileName))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                        serializer.Serialize(writer, settings);
+                    }
+
+                    if (File.Exists(SettingsFileName))
+                    {
+                        // Rotating an unreadable file into the backup would destroy the copy
+                        // the settings were recovered from.
+                        File.Replace(TempFileName, SettingsFileName, primaryUnreadable ? null : BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, SettingsFileName);
+                    }
+                    primaryUnreadable = false;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (File.Exists(TempFileName))
+                        {
+                            File.Delete(TempFileName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
